A ship-to address list can be read by key, but nothing else in it works that way. Code that holds only the integer key of a CustShp must fetch the entity, check for null and pass it back before it can remove the address, find its position, test whether it is present or put another in its place. Please let CustShpList do these four things directly from the key. A key with no match should give a clear not-found answer (false, or -1 for a position) and leave the list alone. Existing members must behave as they do now.

CustShpList is a typed face over an untyped base list, and its members fall into two groups. Remove, IndexOf and Contains all take a CustShp. GetByKey takes an int, wraps it in a KeyInfo<int> and returns the matching entity, or null when there is none. The key therefore works as a way to read from the list, but not as a way to ask about it or change it.

The cost lands on any code that knows an address only by its key. To remove one it has to call GetByKey, test the result and hand the entity to Remove. To find a position it does the same with IndexOf. The null test is the part that is easy to leave out, and the typed members do nothing to catch the omission: Remove passes its argument straight to ListInterface.Remove, and IndexOf passes it straight to base.IndexOf.

Take a list holding addresses with keys 11, 12 and 15 at positions 0, 1 and 2. Today GetByKey(12) gives the entity, and IndexOf on that entity should give 1. With key 99, GetByKey gives null, and Remove(GetByKey(99)) sends null into the underlying list. What happens then is up to that list, and the caller learns nothing either way, because Remove returns void.

I want four keyed members with plain answers: RemoveByKey, IndexOfKey, ContainsKey and ReplaceByKey. For the same list, IndexOfKey(12) gives 1 and IndexOfKey(99) gives -1. ContainsKey(15) is true and ContainsKey(99) is false. RemoveByKey(99) returns false before Remove is ever called. ReplaceByKey(12, other) puts other at position 1 and returns true, while ReplaceByKey(99, other) returns false and stores nothing.

The names follow GetByKey instead of overloading the entity versions. An overload such as IndexOf(int) or Remove(int) would compile, but on a list an integer argument reads like a position, and Remove(2) would look like removal at index 2 while meaning key 2. Putting Key in every name removes that doubt, and it leaves overload resolution for the existing calls untouched.

All four rest on GetByKey instead of going to KeyedDataListInterface themselves. That keeps the KeyInfo<int> wrapping and the cast in a single place, and it gives one definition of not found, namely the null that GetByKey documents. Since three members now depend directly on that null, and ReplaceByKey depends on it through IndexOfKey, I extend the comment inside GetByKey to say so. Anyone who later makes the lookup throw for a missing key should see what else that would break.

Once the entity is found, each member except ContainsKey hands over to the typed one that already exists. RemoveByKey calls Remove, so a keyed removal takes the same route through ListInterface as a removal by entity. IndexOfKey calls IndexOf, which goes to the base member. ReplaceByKey assigns through the typed indexer. I prefer this to scanning the list by hand: a scan would need to read a key property from each CustShp, and it could walk through every element of a list that was created for paged access.

One dependency deserves care. IndexOfKey finds an entity by one route and then locates it by another, so it needs the base to recognise the object that the keyed lookup returned. That is probably so, because fetching by key and passing the result to IndexOf or Remove is the natural way to use the class now, but it still has to be checked against the base list. If recognition failed, IndexOfKey would answer -1 and ReplaceByKey would answer false without storing anything. RemoveByKey is more exposed, since it reports true once Remove has returned.

ReplaceByKey raises a question of its own: should the incoming entity carry the same key? I do not enforce that. A caller may well want to put a different address in the slot, and assignment by index makes no such demand. The consequence is that a later lookup of the old key may find nothing, so the parameter documentation states that the key of the replacement is not compared. Whatever the indexer does with a null or unsuitable value also applies here, because the value goes through it unchanged.

Several entries could share a key, for instance addresses that have not been saved yet, if those all start from the same value. The new members do not try to settle that. They act on whichever entity GetByKey returns, so RemoveByKey removes at most one entry per call and all of them agree on which entry is meant. Adding a rule about duplicates here would make the keyed members disagree with the lookup they are built on.

Existing callers are unaffected. The sales model creates its list with the parameterless constructor, and the customer ledger model does the same, exposes the list through CustShipList and adds to it with Add. None of that changes, and code that gets the list from the ledger gains the keyed members with nothing further to do. The comment at the top of the file describes how the typed accessors forward their work, so it also needs a sentence on the keyed ones.

A test should build a list with a few known keys and pin down both outcomes for each member. For a key that is present: the position equals that of the same entity through IndexOf, removal makes ContainsKey false afterwards, and a replacement lands at the old position with its neighbours unmoved. For a key that is absent: false or -1, with the contents and order as before. The removal case matters most, because it is what confirms that an entity obtained by key is really accepted by Remove.

@@ -4,7 +4,9 @@
  * already has, and pass it to the base. The base turns each stored DHO into an entity by calling
  * TransformDHO. Every typed accessor forwards to the base's ListInterface, KeyedDataListInterface
  * or base members and casts results back to CustShp. The DLO override gives the base the shared
- * CustShpDLO singleton for data-layer work.
+ * CustShpDLO singleton for data-layer work. The keyed members (ContainsKey, IndexOfKey, RemoveByKey
+ * and ReplaceByKey) find their entity through GetByKey and then use the typed accessors, so a key
+ * and the entity it belongs to always act on the list in the same way.
  */
 using System;
 using Sage.DALRONO.RALNONO.Framework.Common.Collections;
@@ -113,6 +115,26 @@
 		}
 
 		/// <summary>
+		/// Removes the CustShp with the given key from the list.
+		/// </summary>
+		/// <param name="key">The key of the CustShp to be removed
+		/// from the CustShpList.</param>
+		/// <returns>true if a CustShp with the given key was found and removed;
+		/// otherwise, false, and the list is left as it was.</returns>
+		public bool RemoveByKey(int key)
+		{
+			CustShp custShp = GetByKey(key);
+			if (custShp == null)
+			{
+				return false;
+			}
+			// Hands over to the typed Remove, so a keyed removal takes the same route as a
+			// removal by entity.
+			Remove(custShp);
+			return true;
+		}
+
+		/// <summary>
 		/// Inserts a new CustShp into the CustShpList at a specified index.
 		/// </summary>
 		/// <param name="index">The 0-based index where the supplied CustShp
@@ -142,6 +164,24 @@
 		}
 
 		/// <summary>
+		/// Returns the zero-based index of the CustShp with the
+		/// given key in the CustShpList.
+		/// </summary>
+		/// <param name="key">The key of the CustShp to locate in the
+		/// CustShpList.</param>
+		/// <returns>The zero-based index of the CustShp that GetByKey
+		/// finds for the key, if any; otherwise, -1.</returns>
+		public int IndexOfKey(int key)
+		{
+			CustShp custShp = GetByKey(key);
+			if (custShp == null)
+			{
+				return -1;
+			}
+			return IndexOf(custShp);
+		}
+
+		/// <summary>
 		/// Determines if a CustShp is in the CustShpList.
 		///  Check contains on the base.
 		/// </summary>
@@ -152,6 +192,18 @@
 		public bool Contains(CustShp custShp)
 		{
 			return base.Contains(custShp);
+		}
+
+		/// <summary>
+		/// Determines if a CustShp with the given key is in the CustShpList.
+		/// </summary>
+		/// <param name="key">The key of the CustShp to locate in the
+		/// CustShpList.</param>
+		/// <returns>true if a CustShp with the given key is found in the
+		/// CustShpList; otherwise, false.</returns>
+		public bool ContainsKey(int key)
+		{
+			return GetByKey(key) != null;
 		}
 
 		/// <summary>
@@ -190,6 +242,27 @@
 			}
 		}
 		/// <summary>
+		/// Puts a CustShp in the place of the one with the given key.
+		/// </summary>
+		/// <param name="key">The key of the CustShp to be replaced.</param>
+		/// <param name="custShp">The CustShp to store at that position. Its own key
+		/// is not compared with the key that is looked up.</param>
+		/// <returns>true if a CustShp with the given key was found and replaced;
+		/// otherwise, false, and the list is left as it was.</returns>
+		public bool ReplaceByKey(int key, CustShp custShp)
+		{
+			int index = IndexOfKey(key);
+			if (index < 0)
+			{
+				return false;
+			}
+			// Assigns through the typed indexer, so the replacement is stored exactly as an
+			// assignment by index would store it.
+			this[index] = custShp;
+			return true;
+		}
+
+		/// <summary>
 		/// Gets a CustShp based on the passed-in key.
 		/// </summary>
 		/// <param name="key">The key used to locate the CustShp in the CustShpList.</param>
@@ -197,7 +270,8 @@
 		public CustShp GetByKey(int key)
 		{
 			// The int key is wrapped in KeyInfo<int> for the keyed lookup. Casting a null result
-			// gives null, which matches the documented not-found return.
+			// gives null, which matches the documented not-found return. ContainsKey, IndexOfKey
+			// and RemoveByKey test for that null, and ReplaceByKey relies on it through IndexOfKey.
 			return (CustShp)(KeyedDataListInterface[new KeyInfo<int>(key)]);
 		}
 		#endregion //Typed Interface Accessors
